When a template of the format 2 is imported and the business object names no field for a standard mail parameter, that mail setting on the new template stays unset without a word. Recipient, copy, sender, reply-to and subject can all be lost this way, and whoever runs the import only finds out by opening the template or when a mail goes wrong. The caller of Import should be able to learn, for each import, which of these parameters had no field, so that it can point the user to them. Existing calls and the imported templates must stay as they are.

Import fills five mail settings from expectedParams: To, Cc, From, ReplyTo and the subject of the mail template. Each goes through Feld, which looks the parameter up and builds a placeholder around the field name. If the map is null or lacks the key, Feld returns null and Import assigns that null. The existing comment says so openly: the address stays unset. What is missing is any way for the caller to notice, because the fact is known only inside Feld and is gone as soon as the null is returned.

A null setting is legitimate in itself. A business object may simply have no field for a copy address, so throwing would be wrong, and so would inventing a placeholder for a field nobody named. The caller has to judge whether a missing Kopie is harmless and a missing Empfaenger is not. My change should therefore only hand over the facts and leave the template as it is.

I let Import take an optional third argument, a collection of AusgabeStandardParameter named fehlendeParameter, which defaults to null. Both places in the program that call Import pass two arguments, so they still compile and nothing is collected for them. One of them also ignores the returned template, as far as its own statement goes. That speaks for a channel beside the return value: a result object wrapping IVorlage would break the caller that assigns the result to an IVorlage variable.

I also consider a property on the service that holds the missing parameters of the last import. That would make a stateless conversion depend on call order, and a second import would overwrite the findings of the first unless the caller reads them in between. With a collection passed in, the caller decides whether to use a fresh one per template or one for a whole run. Another option is to let the caller check the five settings for null afterwards, but then every caller has to repeat the mapping from parameter to setting, and that mapping belongs in Import.

The recording belongs in Feld, since that is where the lookup fails. I turn its conditional expression into an if: when the map is null or TryGetValue fails, the parameter is added to the collection, if there is one, and null is returned as before. Otherwise the placeholder is built by the same interpolated string. A parameter is thus reported exactly when its setting is left null by the lookup, and the two cannot drift apart. The five calls only pass the collection along.

Take a map that holds only Empfaenger with the value Kunde.Mail. Today To becomes "{{ Kunde.Mail }}", while Cc, From, ReplyTo and the subject are null, and the caller hears nothing about them. With an empty list as third argument the settings come out identical, and the list then holds Kopie, Absender, AntwortAn and Betreff in that order, which is the order of the assignments. If expectedParams is null, all five settings are null today as well, and the list receives all five parameters, beginning with Empfaenger.

One case stays deliberately outside the report. If the key is present but its value is an empty string, Feld yields a placeholder with nothing but two spaces between the braces, today and afterwards. That setting is not unset, so it is not reported. Treating it as missing would either change the imported template or make the report disagree with it. Bcc and Signatur are copied from vorlageData and have no parameter, so they do not appear in the report either.

The collection is only added to, never cleared, and I state that in the parameter's documentation. A list shared between imports therefore may contain the same parameter several times, whereas a HashSet would keep each one once. The caller must pass something that can grow: an array is accepted as an ICollection by the compiler, but its Add throws NotSupportedException at the first missing parameter. That is a programming mistake, and I do not catch it. The opening comment, the class summary and the comment above the mail settings should mention the report too.

Tests should pin down the Empfaenger-only map with the four reported parameters, the null map with all five, and a complete map that leaves the collection empty. A further test should import the same data with and without the collection and compare the five mail settings, so that asking for the report provably does not alter them. A last one should pass a list that already has an entry and check that the entry is still there.

@@ -3,7 +3,9 @@
  * data's project bytes to the ListLabelRepositoryImporter, together with fresh metadata (a new id,
  * origin Import). It then wraps the returned string in a VorlageListLabel for the new template.
  * Next it copies the filter ids and the mail settings onto the template. Feld turns each mail
- * address or subject into a placeholder that names the business object's field holding it.
+ * address or subject into a placeholder that names the business object's field holding it. Where
+ * the business object names no such field, the setting stays unset, and Import reports the
+ * parameter to a caller that passes a collection for it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Converts a template of the format 2 into one of this program: its project goes into the repository (as
     /// imported), its filters and mail settings into the template; the mail's addresses name the business object's
-    /// fields that hold them.
+    /// fields that hold them. Parameters without such a field can be reported to the caller.
     /// </summary>
     public sealed class Vlg2VorlageImportService
     {
@@ -31,7 +33,12 @@
         }
 
         /// <param name="expectedParams">The fields of the business object that hold its standard values.</param>
-        public IVorlage Import(Vlg2VorlageData vorlageData, IDictionary<AusgabeStandardParameter, string> expectedParams)
+        /// <param name="fehlendeParameter">
+        /// Receives each mail parameter that expectedParams names no field for, and whose setting therefore stays
+        /// unset on the template. Entries already in the collection are kept. Null if the caller does not need them.
+        /// </param>
+        public IVorlage Import(Vlg2VorlageData vorlageData, IDictionary<AusgabeStandardParameter, string> expectedParams,
+            ICollection<AusgabeStandardParameter> fehlendeParameter = null)
         {
             // A new Guid on every call, and Geaendert is the local time of the import.
             var metadata = new VorlageMetadata { UniqueId = Guid.NewGuid(), Name = vorlageData.Name, Origin = VorlageOrigin.Import, Geaendert = DateTime.Now };
@@ -53,13 +60,13 @@
             };
             vorlage.Mailen.Bcc = vorlageData.Bcc;
             vorlage.Mailen.Signatur = vorlageData.Signatur;
-            // Where expectedParams lacks a parameter, Feld returns null, so that address stays
-            // unset.
-            vorlage.Mailen.To = Feld(expectedParams, AusgabeStandardParameter.Empfaenger);
-            vorlage.Mailen.Cc = Feld(expectedParams, AusgabeStandardParameter.Kopie);
-            vorlage.Mailen.From = Feld(expectedParams, AusgabeStandardParameter.Absender);
-            vorlage.Mailen.ReplyTo = Feld(expectedParams, AusgabeStandardParameter.AntwortAn);
-            vorlage.Mailen.Template.Subject = Feld(expectedParams, AusgabeStandardParameter.Betreff);
+            // Where expectedParams lacks a parameter, Feld returns null, so that setting stays
+            // unset, and the parameter goes into fehlendeParameter.
+            vorlage.Mailen.To = Feld(expectedParams, AusgabeStandardParameter.Empfaenger, fehlendeParameter);
+            vorlage.Mailen.Cc = Feld(expectedParams, AusgabeStandardParameter.Kopie, fehlendeParameter);
+            vorlage.Mailen.From = Feld(expectedParams, AusgabeStandardParameter.Absender, fehlendeParameter);
+            vorlage.Mailen.ReplyTo = Feld(expectedParams, AusgabeStandardParameter.AntwortAn, fehlendeParameter);
+            vorlage.Mailen.Template.Subject = Feld(expectedParams, AusgabeStandardParameter.Betreff, fehlendeParameter);
             // Null or empty paths are skipped; Anhänge itself must not be null, since Where throws
             // on a null sequence.
             foreach (string anhang in vorlageData.Anhänge.Where(anhang => !string.IsNullOrEmpty(anhang)))
@@ -70,11 +77,23 @@
             return vorlage;
         }
 
-        private static string Feld(IDictionary<AusgabeStandardParameter, string> expectedParams, AusgabeStandardParameter parameter)
+        /// <summary>
+        /// Returns the placeholder for the field that holds the parameter. Without such a field it returns null and
+        /// adds the parameter to fehlendeParameter, if the caller wants to know.
+        /// </summary>
+        private static string Feld(IDictionary<AusgabeStandardParameter, string> expectedParams, AusgabeStandardParameter parameter,
+            ICollection<AusgabeStandardParameter> fehlendeParameter)
         {
+            // A null map names no field at all, so it counts like a missing key.
+            if (expectedParams == null || !expectedParams.TryGetValue(parameter, out string feld))
+            {
+                fehlendeParameter?.Add(parameter);
+                return null;
+            }
+
             // Each doubled brace in the interpolated string gives one literal brace, so the field
-            // Kunde.Mail becomes "{{ Kunde.Mail }}"; a null map or a missing key gives null.
-            return expectedParams != null && expectedParams.TryGetValue(parameter, out string feld) ? $"{{{{ {feld} }}}}" : null;
+            // Kunde.Mail becomes "{{ Kunde.Mail }}".
+            return $"{{{{ {feld} }}}}";
         }
     }
 }
